The preset tests cover only the straight path. A toggled effect is never switched back, nothing shows that a toggle made after selecting a preset leaves that preset alone, saving is never tried with a second user preset present, and no unsaved edit is carried through the settings file. A preset overwritten by accident, or an edit lost between two starts, would pass unnoticed. Please cover these cases, with all existing checks kept. The select, save and restart steps should also read the same way in every test, so further preset cases are easy to write.

These tests stand in for the view model's preset jobs. Each one spells out by hand what a command does: selecting sets `ActivePreset` and then calls `PresetHelper.ReplaceItems("Temp", settings.ActivePreset, settings)`, while saving calls the same method with the names the other way round. The calls are right, but the tests stop at the first good outcome, and that is where the gaps are.

The modified mark is the clearest case. The present test turns `NoiseSupression` on in Temp, compares the presets and expects `PresetModified` to be true on the active one, then saves and expects false. It never checks the mark before the toggle. If `CompareAllPresets` flagged the fresh "Meeting" preset straight away, the first assertion would still hold, and the user would see an edit they never made.

The way back is missing as well. With `NoiseSupression` going false, true, false, Temp ends up equal to "Meeting" again, so nothing is left to save. A comparison that only ever sets the mark and relies on saving to clear it would satisfy the present lines. Under the new lines the expected answers are false, true, false for those three states, and then the toggle goes on once more before the save, so the existing assertions after it run on the same state as today.

The second gap concerns copying. `ReplaceItems` moves effects between two presets, and the effects sit in nested objects such as `AudioSettings` and `BackgroundSettings`. If selecting a preset handed Temp the same nested objects instead of copies, every toggle in the view would silently rewrite the selected preset, and the comparison would find no difference. The selection test only reads Temp after each selection and never writes to it, so it cannot tell a copy from a shared object.

To pin that down I select "Meeting", then change Temp in two directions: `NoiseSupression` to true and `Blur` to false. `StartSettings` stores "Meeting" with `Blur` on, so the preset has to keep `Blur` true and `NoiseSupression` false. With shared objects it would read false and true instead. Using two effects from two different groups means that sharing just one of the groups is caught too.

Third, saving is only tried with a single user preset. `SaveNewPreset("Meeting", settings)` makes the new preset active, so adding "Evening" afterwards should leave "Evening" active and "Meeting" idle. I then turn `NoiseSupression` on in Temp and save. Among the presets that are not Temp, the only one with that effect on should be "Evening". If the save hit the wrong entry, or several entries shared their settings, the list would hold another name or more than one.

I filter on `IsTempPreset` there because Temp legitimately carries the effect: it is the source of the save. Comparing the resulting list of names, rather than asserting on one preset at a time, covers "Default" and "Meeting" in the same check and prints the offending name when it fails. This does rely on the effect being off in the defaults, which is probably so, since turning it on is what the existing test treats as a change.

The fourth gap is the settings file. The present test writes the settings once and reads them once, looking at names, one appearance effect and the image paths. It says nothing about an edit still pending when the program exits. Temp is stored next to the user presets, so a pending edit should come back as pending: "Meeting" still has `NoiseSupression` false, Temp has it true, and the comparison marks "Meeting" as modified.

From that state I also save and go through the file a second time. Now "Meeting" should come back with `NoiseSupression` true and no modified mark. This is the first time the file is written over an existing one, and the first time a comparison that should find nothing runs between two presets that were both built from the file. A comparison that leaned on object identity rather than on values would show up exactly here.

Writing these cases in the current style would repeat the storage set-up twice more and the selection and saving steps several times. So I name the steps: `SelectPreset`, `SavePreset`, `ActiveIsModified` and `Restart`. Each holds the very calls that stand in the tests today, and the comments that tie them to `SetPresetCommand`, `SavePresetCommand`, `LoadPresetItems` and `InitSetting` move along with them, so the link to the view model is explained in one place.

`SelectPreset` returns Temp freshly fetched, because I do not want a test to depend on whether `ReplaceItems` fills the existing Temp object or puts a new one in its place. The current selection test fetches it again after each call for probably the same reason. `SavePreset` deliberately does not compare. The toggle test keeps its explicit `CompareAllPresets` call before reading the saved preset, and elsewhere `ActiveIsModified` does the comparing, so it stays plain when the mark is recomputed.

`Restart` has to be an instance method, since it builds the path from `_home`. It keeps the rooted file name, which is what holds the file out of the real Settings folder, and it still creates a second `LocalStorageService` to read, so the result truly comes from the file and not from the object that was just stored. Both calls in one test use the same path, and each test has its own `_home`, so nothing leaks between tests.

I considered a theory with a table of effects instead of separate facts. It would need reflection or delegates to reach each nested property, and the rules at stake here concern the presets rather than any particular effect, so plain facts read better. I also leave out what `SetPresetCommand` does when edits are pending. The comment describes only the case without them, and the view model cannot be loaded here, so a test for it would be guesswork; the new selection test therefore toggles after selecting and never switches away again.

None of the existing assertions goes away. The selection test checks the same values for "Default" and "Meeting", and the file test checks the same names and paths on the settings that `Restart` returns. What still has to be checked by running is whether `ReplaceItems` really copies the nested objects. If the new selection test fails, I would take that as a defect in the helper and not as a reason to soften the test.

@@ -56,21 +56,48 @@
             return settings;
         }
 
+        // SetPresetCommand with no pending edits: ActivePreset, then ChangeTempPreset.
+        private static PresetSettings SelectPreset(string name, RenbeVelSettings settings)
+        {
+            settings.ActivePreset = name;
+            PresetHelper.ReplaceItems("Temp", settings.ActivePreset, settings);
+            return PresetHelper.GetTempPreset(settings);
+        }
+
+        // SavePresetCommand
+        private static void SavePreset(RenbeVelSettings settings)
+        {
+            PresetHelper.ReplaceItems(settings.ActivePreset, "Temp", settings);
+        }
+
+        // LoadPresetItems compares the presets, which sets the mark on the active one.
+        private static bool ActiveIsModified(RenbeVelSettings settings)
+        {
+            PresetHelper.CompareAllPresets(settings);
+            return PresetHelper.GetActivePreset(settings).PresetModified;
+        }
+
+        // InitSetting's storage, saved on exit; the next start reads it back. (A rooted file
+        // name keeps the file out of the real Settings folder, which Mono fixes at start-up.)
+        private RenbeVelSettings Restart(RenbeVelSettings settings)
+        {
+            string file = Path.Combine(_home, "Settings", "RenbeVelSettings.json");
+            var storage = new LocalStorageService(new RenbeVelSettings(), null, file);
+            storage.Store = settings;
+            storage.SaveState();
+            return new LocalStorageService(new RenbeVelSettings(), null, file).Store;
+        }
+
         [Fact]
         public void Selecting_a_preset_copies_its_effects_into_Temp()
         {
             RenbeVelSettings settings = StartSettings();
 
-            // SetPresetCommand with no pending edits: ActivePreset, then ChangeTempPreset.
-            settings.ActivePreset = "Default";
-            PresetHelper.ReplaceItems("Temp", settings.ActivePreset, settings);
-            PresetSettings temp = PresetHelper.GetTempPreset(settings);
+            PresetSettings temp = SelectPreset("Default", settings);
             Assert.False(temp.BackgroundSettings.Blur);
             Assert.True(temp.AppearanceSettings.FaceEnhanceMed);
 
-            settings.ActivePreset = "Meeting";
-            PresetHelper.ReplaceItems("Temp", settings.ActivePreset, settings);
-            temp = PresetHelper.GetTempPreset(settings);
+            temp = SelectPreset("Meeting", settings);
             Assert.Equal("Temp", temp.PresetName);
             Assert.True(temp.BackgroundSettings.Blur);
             Assert.True(temp.AppearanceSettings.FaceEnhanceHigh);
@@ -96,13 +123,18 @@
             RenbeVelSettings settings = StartSettings();
             PresetSettings temp = PresetHelper.GetTempPreset(settings);
 
-            // An effect toggled in the view changes Temp; LoadPresetItems compares the presets.
+            Assert.False(ActiveIsModified(settings));
+
+            // An effect toggled in the view changes Temp.
             temp.AudioSettings.NoiseSupression = true;
-            PresetHelper.CompareAllPresets(settings);
-            Assert.True(PresetHelper.GetActivePreset(settings).PresetModified);
-
-            // SavePresetCommand
-            PresetHelper.ReplaceItems(settings.ActivePreset, "Temp", settings);
+            Assert.True(ActiveIsModified(settings));
+
+            // Toggled back, there is nothing left to save.
+            temp.AudioSettings.NoiseSupression = false;
+            Assert.False(ActiveIsModified(settings));
+
+            temp.AudioSettings.NoiseSupression = true;
+            SavePreset(settings);
             PresetHelper.CompareAllPresets(settings);
             PresetSettings meeting = PresetHelper.GetActivePreset(settings);
             Assert.False(meeting.PresetModified);
@@ -111,6 +143,34 @@
         }
 
         [Fact]
+        public void Effects_toggled_after_selecting_a_preset_stay_in_Temp()
+        {
+            RenbeVelSettings settings = StartSettings();
+            PresetSettings temp = SelectPreset("Meeting", settings);
+
+            temp.AudioSettings.NoiseSupression = true;
+            temp.BackgroundSettings.Blur = false;
+
+            PresetSettings meeting = PresetHelper.GetActivePreset(settings);
+            Assert.False(meeting.AudioSettings.NoiseSupression);
+            Assert.True(meeting.BackgroundSettings.Blur);
+        }
+
+        [Fact]
+        public void Saving_changes_only_the_active_preset()
+        {
+            RenbeVelSettings settings = StartSettings();
+            PresetHelper.SaveNewPreset("Evening", settings);
+            Assert.Equal("Evening", settings.ActivePreset);
+
+            PresetHelper.GetTempPreset(settings).AudioSettings.NoiseSupression = true;
+            SavePreset(settings);
+
+            Assert.Equal(new[] { "Evening" }, settings.ICPresetSettings
+                .Where(p => !p.IsTempPreset && p.AudioSettings.NoiseSupression).Select(p => p.PresetName));
+        }
+
+        [Fact]
         public void Presets_are_kept_in_the_settings_file()
         {
             RenbeVelSettings settings = StartSettings();
@@ -118,13 +178,7 @@
             temp.BackgroundSettings.ImageFilePath.Add(Path.Combine(_home, "sea.jpg"));
             temp.BackgroundSettings.ActiveImagePath = Path.Combine(_home, "sea.jpg");
 
-            // InitSetting's storage, saved on exit; the next start reads it back. (A rooted file
-            // name keeps the file out of the real Settings folder, which Mono fixes at start-up.)
-            string file = Path.Combine(_home, "Settings", "RenbeVelSettings.json");
-            var storage = new LocalStorageService(new RenbeVelSettings(), null, file);
-            storage.Store = settings;
-            storage.SaveState();
-            RenbeVelSettings read = new LocalStorageService(new RenbeVelSettings(), null, file).Store;
+            RenbeVelSettings read = Restart(settings);
 
             Assert.Equal(new[] { "Default", "Temp", "Meeting" }, read.ICPresetSettings.Select(p => p.PresetName));
             Assert.Equal("Meeting", read.ActivePreset);
@@ -136,6 +190,23 @@
         }
 
         [Fact]
+        public void A_pending_edit_is_still_pending_after_a_restart()
+        {
+            RenbeVelSettings settings = StartSettings();
+            PresetHelper.GetTempPreset(settings).AudioSettings.NoiseSupression = true;
+
+            RenbeVelSettings read = Restart(settings);
+            Assert.False(PresetHelper.GetActivePreset(read).AudioSettings.NoiseSupression);
+            Assert.True(ActiveIsModified(read));
+
+            // Saved now, the edit belongs to the preset at the start after that.
+            SavePreset(read);
+            read = Restart(read);
+            Assert.True(PresetHelper.GetActivePreset(read).AudioSettings.NoiseSupression);
+            Assert.False(ActiveIsModified(read));
+        }
+
+        [Fact]
         public void Module_strings_are_compiled_where_LoadComponentStrings_looks()
         {
             Assembly assembly = typeof(IntelligentCollabMgrModule).Assembly;
